Boost providers serve as dictionary keys, yet every hash computation works through all seven detail fields, although a provider carries at most one. Make hashing a provider cost only what its own detail requires, because lookups repeat it constantly. Which providers count as equal must not change; the numeric hash values may.

GetHashCode starts from ProviderKind and then runs seven rounds of multiply and xor, one for each detail field, whatever the provider holds. The header says a provider is a kind plus at most one detail, so at least six of those rounds mix in nothing useful. Two of them are worse than a null check: TalentId reads "" when unset, so its null test never fails and an empty string is hashed each time, and KingdomBoostId probably behaves the same way. Instances act as dictionary keys, and BoostWithProvider calls this method from its own GetHashCode, so the waste recurs on every lookup.

I stop at the first detail that is set and return the kind times 397 xored with that detail's hash. Storing the computed hash in a field is the obvious alternative, but ProviderKind is settable, as the details probably are too, and a stored value would go stale unless every setter cleared it. Switching on ProviderKind would tie hashing to a list of kind numbers that someone must keep current. Testing the details in a fixed order needs neither.

Take a provider of kind 8 with no detail. Today 8 goes through seven rounds, including the empty-string hashes; now the checks all fall through and the result is 3176. For a kind 4 building provider whose nested message hashes to h, the first round already gives 1588 ^ h, and six more rounds follow; now 1588 ^ h is returned at once. Those later rounds add no spread, since multiplying by an odd number and xoring a constant maps distinct values to distinct values.

The strings need care: an empty talent id has to hash like an unset one because both read as "", so I test for null or empty. If someone sets two details by hand, only the first counts towards the hash; such keys may collide, but equality still separates them. Hash numbers change, so I should check that nothing stores them, which is unlikely given that they include string hashes. A test should pin equal hashes for equal providers of each kind, for an empty against an unset talent id, and successful dictionary lookups with a freshly built key. The two comments describing what is hashed have to follow.

@@ -2,8 +2,8 @@
  * Identifies the source of a boost as a protobuf message: a ProviderKind number plus at most one
  * detail field, which the constructor or factory used fills in (building and cell, research,
  * talent, equipment item, kingdom boost id, hall or satellite). Each constructor and static
- * factory pairs one fixed kind with its detail. Equality and hashing compare the kind together
- * with every detail field, so instances can act as dictionary keys, as BoostWithProvider does when
+ * factory pairs one fixed kind with its detail. Equality compares the kind and every detail, hashing
+ * the kind and the first set detail, so instances can act as keys, as BoostWithProvider does when
  * it nests one. The two string details keep a null backing field so protobuf-net can tell an unset
  * value from an empty one.
  */
@@ -150,23 +150,22 @@
         }
 
         /// <summary>
-        /// Hashes the same fields that Equals compares, so equal providers land in the same bucket;
-        /// unchecked lets the multiplications wrap instead of throwing.
+        /// Hashes the kind and the first detail that is set, so equal providers land in the same
+        /// bucket; unchecked lets the multiplication wrap instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = ProviderKind;
-                hashCode = (hashCode * 397) ^ (BuildingTypeWithCellId != null ? BuildingTypeWithCellId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ResearchId != null ? ResearchId.GetHashCode() : 0);
-                // TalentId reads "" when unset and is never null here, so this always hashes a
-                // string.
-                hashCode = (hashCode * 397) ^ (TalentId != null ? TalentId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (EquipmentItemUID != null ? EquipmentItemUID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (KingdomBoostId != null ? KingdomBoostId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (HallId != null ? HallId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SatelliteId != null ? SatelliteId.GetHashCode() : 0);
+                var hashCode = ProviderKind * 397;
+                if (BuildingTypeWithCellId != null) return hashCode ^ BuildingTypeWithCellId.GetHashCode();
+                if (ResearchId != null) return hashCode ^ ResearchId.GetHashCode();
+                // The string details read "" when unset, so an empty one must count as not set.
+                if (!string.IsNullOrEmpty(TalentId)) return hashCode ^ TalentId.GetHashCode();
+                if (EquipmentItemUID != null) return hashCode ^ EquipmentItemUID.GetHashCode();
+                if (!string.IsNullOrEmpty(KingdomBoostId)) return hashCode ^ KingdomBoostId.GetHashCode();
+                if (HallId != null) return hashCode ^ HallId.GetHashCode();
+                if (SatelliteId != null) return hashCode ^ SatelliteId.GetHashCode();
                 return hashCode;
             }
         }
